The plane's crash-and-reward sequence exists in near-identical copies. A head-on fire bomb kill and a kill on a plane that is already burning each repeat the full sequence. That sequence starts the crash, sends it to the network, switches to the falling state, rolls the rare case path or drops five coins, reports the hit and adds score. Contact with a boosting player repeats the crash start a third time. Any tweak to loot or crash handling must be made in every copy, and the copies can drift apart. The bomb-kill handling should be rewritten so that both kill kinds share one sequence and differ only in scoring. Every crash should start the same way. Scores, loot odds and return values must stay exactly as they are.

In `HitByPlayer`, a fire bomb that lands while the plane is between 15 and 100 units below the level height is judged by `fD`. This is the cosine, seen from the camera, between the bomb and the plane. Above 0.7 the plane dies. Between 0.4 and 0.7 it catches fire, and a second such hit kills it because `m_bCatchFire` is already set. The two kill branches, `fD > 0.7f` and `else if ( m_bCatchFire )`, are each about forty lines long. Line for line they do the same thing. They call `Explode`, `NetworkSendExplode` and set `EIS_BeforeGone`. They roll `Random.Range( 0, 1.0f ) < 0.015f` for `BulletPathPrepare.GetCasePath`, falling back to five `GetCoinOutStormPath` coins. Then they call `HitPlane`, compute a score, call `AddScore` and return 2.

The only real difference is the score. The head-on kill uses `fMag * 20 / 10`, clamped to 20..40 and floored. It doubles when the plane collection is unlocked and `m_pOwner.m_bNativeDeul` is false. The burning-plane kill uses `fMag * 30 / 10` with the same clamp and no collection check at all. Everything else is a copy, and copies like this are where a change to the coin count or the case-path chance lands in one branch and not the other.

`HitPlayer` has the third copy of the crash start. When the player is boosting and `HitToCamera( false )` returns false, it calls `Explode`, then `NetworkSendExplode`, then sets `m_eItemState = EItemState.EIS_BeforeGone`. That is the same three-step start the two kill branches use. The comment on `Explode` already says callers set the state themselves, so every local crash has to remember all three steps in the right order.

I want one kill branch and one crash start. For the branch, the simplest shape follows from how the conditions already nest. The kill happens when `fD > 0.7f || m_bCatchFire`, still inside the `fD > 0.4f` check. The catch-fire `else` keeps handling the first side-on hit unchanged. Inside the merged branch, only the score computation needs to know which kind of kill it is, and it can test `fD > 0.7f` again. A plane that is burning and then takes a head-on hit has `fD` above 0.7 and `m_bCatchFire` true. Today it goes into the first branch, because that branch is tested first, and gets the head-on score with the collection bonus. With the head-on test leading the score selection, it still does.

I considered pulling the whole kill into a separate method that takes a score factor and a bonus flag. That would also remove the duplication. But the two branches sit next to each other under the same `fD > 0.4f` guard, and a merged condition expresses the relationship more directly than a parameter list. It also keeps `fD` and `fMag` in scope where they are computed. A separate method would need a boolean argument whose only job is to switch the collection bonus on or off, which is harder to read at the call site than an `if ( fD > 0.7f )` next to the formula it picks.

For the crash start I do add a small protected helper, `StartCrash`, that runs `Explode`, `NetworkSendExplode` and sets `EIS_BeforeGone` in that order. The merged kill branch and `HitPlayer` both call it. `NetExplode` deliberately does not use it. It calls `base.NetExplode()` and then only `Explode()`, because it mirrors a crash that arrived over the network and must not send it again. Its existing comment already says it skips `NetworkSendExplode`, unlike the kill paths, and that stays true. The `Explode` comment says callers set the state themselves; I extend it to say that `StartCrash` is how local crashes do so, so the comment keeps pointing at the right place.

Order matters here, because `Random.Range` calls and network sends are observable. In the merged branch the sequence stays the same as both old branches. First the crash start, in the same order inside `StartCrash`. Then the 1.5% case-path roll, the five-coin fallback, `HitPlane`, the score, `AddScore`, and finally the return of 2. No random draw moves relative to another.

The collection check also keeps its old reach. `StaticInfo.m_pCollect.IsUnlocked( ECollectionType.ECT_Plane )` and `m_pOwner.m_bNativeDeul` are read only on the head-on path, as before. The burning-plane path never queried them, and it still does not.

Some examples show that the scores do not move. A head-on hit with `fD` of 0.8 and `fMag` of 15 gives `15 * 20 / 10 = 30`, inside the clamp, so 30. With the collection unlocked and no native duel it becomes 60, exactly as now. With `fMag` of 25 it is 50 before the clamp, so 40, or 80 with the bonus.

A second side-on hit with `fD` of 0.5 on a burning plane behaves the same way. With `fMag` of 10 it gives `10 * 30 / 10 = 30`, and the collection never doubles it. With `fMag` of 5 it gives 15, which the clamp lifts to 20. These are the same numbers the current comments quote, and I fold those comments into one that describes both formulas next to the `if` that picks between them.

An `fD` of 0.5 on a plane that is not yet burning never reaches the merged branch. `m_bCatchFire` is false, so it falls to the `else`. That `else` moves `m_pBigExplode` to the scale-relative offset, emits once, turns on `m_pExplodeFire` and `m_pExplodeSmoke`, sets `m_bCatchFire`, and returns 1. An `fD` of 0.3 does nothing and returns 0. Neither of those paths is touched.

Edge cases to keep in mind come down to the state guard and the ice and flash branch. `HitByPlayer` returns 0 at the top unless the plane is `EIS_Flying`, and `StartCrash` moves it to `EIS_BeforeGone` before loot is handed out. A second bomb in the same frame therefore still cannot kill the plane twice, just as now. Ice and flash bombs sit in the other arm of the bomb-type check and stay as they are.

In `HitPlayer`, the `m_bWillNotExplode` early return and the `m_bGoGoGo` test stay outside the part I change. So do the camera shake and the `EBC_PlaneHit` sound on the other arm. Only the three crash lines collapse into the `StartCrash` call.

`StartCrash` is protected rather than private, matching the protected fields this class already exposes to derived items. It is a new name, so nothing elsewhere depends on it. No public member changes signature, and the prefab loading in the game manager is unaffected.

A test for this should pin down the scores at the branch boundaries. A hit with `fD` above 0.7 should score `floor(clamp(2 * fMag, 20, 40))`, doubled under the collection rule. A hit with `fD` in (0.4, 0.7] on a burning plane should score `floor(clamp(3 * fMag, 20, 40))` with no doubling, even when the collection is unlocked. A burning plane hit head-on should take the first formula. Each kill should leave the plane in `EIS_BeforeGone` with `m_fBeforeGoneTime1` at 5 and return 2, and exactly one explode message should go out.

A separate check should confirm that `HitPlayer` with a boosting player whose `HitToCamera( false )` returns false ends in the same state. It should also confirm that `NetExplode` still never sends.

@@ -472,12 +472,11 @@
 
                     if ( fD > 0.4f )
                     {
-                        if ( fD > 0.7f )
+                        // A head-on hit, or a second side-on hit on a burning plane, is a kill.
+                        // Both share the crash, loot and HitPlane steps and differ only in score.
+                        if ( fD > 0.7f || m_bCatchFire )
                         {
-                            Explode();
-                            NetworkSendExplode();
-
-                            m_eItemState = EItemState.EIS_BeforeGone;
+                            StartCrash();
 
                             // About 1.5% of kills try a special case path; if that is not rolled
                             // or comes back invalid, five coin bullets are fired instead.
@@ -501,49 +500,26 @@
                             }
 
                             StaticInfo.m_pGame.HitPlane( transform.position );
-                            // The score is twice the distance, clamped to 20..40 and floored: fMag
-                            // 15 gives 30 and fMag 25 gives 40. It doubles to 60 or 80 when the
-                            // plane collection is unlocked and m_bNativeDeul is false.
-                            int iScore = Mathf.FloorToInt( Mathf.Clamp( fMag * 20 / 10, 20, 40 ) );
-                            if ( StaticInfo.m_pCollect.IsUnlocked( ECollectionType.ECT_Plane ) && ( !m_pOwner.m_bNativeDeul ) )
+                            // A head-on kill scores twice the distance, clamped to 20..40 and
+                            // floored: fMag 15 gives 30 and fMag 25 gives 40. It doubles to 60 or 80
+                            // when the plane collection is unlocked and m_bNativeDeul is false. A
+                            // kill on a burning plane uses three times the distance and has no
+                            // collection bonus: fMag 10 gives 30, and fMag 5 gives 20 after the clamp.
+                            // A burning plane hit head-on takes the head-on score.
+                            int iScore;
+                            if ( fD > 0.7f )
                             {
-                                iScore *= 2;
-                            }
-
-                            StaticInfo.m_pGame.AddScore( iScore, transform.position, EScoreReson.ESR_Plane );
-
-                            return 2;
-                        }
-                        else if ( m_bCatchFire )
-                        {
-                            Explode();
-                            NetworkSendExplode();
-
-                            m_eItemState = EItemState.EIS_BeforeGone;
-
-                            bool bPathCase = false;
-                            if ( Random.Range( 0, 1.0f ) < 0.015f )
-                            {
-                                SBulletInfo sinfo = BulletPathPrepare.GetCasePath( transform.position );
-                                if ( sinfo.IsValid() )
+                                iScore = Mathf.FloorToInt( Mathf.Clamp( fMag * 20 / 10, 20, 40 ) );
+                                if ( StaticInfo.m_pCollect.IsUnlocked( ECollectionType.ECT_Plane ) && ( !m_pOwner.m_bNativeDeul ) )
                                 {
-                                    bPathCase = true;
-                                    StaticInfo.m_pGame.FireBullet( sinfo );
+                                    iScore *= 2;
                                 }
                             }
-
-                            if ( !bPathCase )
+                            else
                             {
-                                for ( int i = 0; i < 5; ++i )
-                                {
-                                    StaticInfo.m_pGame.FireBullet( BulletPathPrepare.GetCoinOutStormPath( transform.position ) );
-                                }
+                                iScore = Mathf.FloorToInt( Mathf.Clamp( fMag * 30 / 10, 20, 40 ) );
                             }
 
-                            StaticInfo.m_pGame.HitPlane( transform.position );
-                            // This kill uses three times the distance and has no collection bonus:
-                            // fMag 10 gives 30, and fMag 5 gives 20 after the clamp.
-                            int iScore = Mathf.FloorToInt( Mathf.Clamp( fMag * 30 / 10, 20, 40 ) );
                             StaticInfo.m_pGame.AddScore( iScore, transform.position, EScoreReson.ESR_Plane );
 
                             return 2;
@@ -601,10 +577,7 @@
             {
                 if ( !pPlayer.HitToCamera( false ) )
                 {
-                    Explode();
-                    NetworkSendExplode();
-
-                    m_eItemState = EItemState.EIS_BeforeGone;
+                    StartCrash();
                 }
                
                 else
@@ -616,13 +589,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts a locally caused crash: runs Explode, sends it with NetworkSendExplode and moves the
+    /// plane to EIS_BeforeGone so OnTick plays the fall. NetExplode does not use this, because it
+    /// only mirrors a crash that arrived over the network.
+    /// </summary>
+    protected void StartCrash()
+    {
+        Explode();
+        NetworkSendExplode();
+
+        m_eItemState = EItemState.EIS_BeforeGone;
+    }
+
     protected int m_iPlaneLoop;
 
     public override void Explode()
     {
         {
             // Starts the 5 s fall that OnTick runs in EIS_BeforeGone; callers set that state
-            // themselves.
+            // themselves, which StartCrash does for every locally caused crash.
             m_fBeforeGoneTime1 = 5;
         }
 
